The main window's menu has no way back to the page shown before. Someone who moves from the Database page to the Importer and then the Exporter, and wants the Importer again, has to find it in the menu. A wrong click cannot be undone either. The window should offer Back and Forward steps through the pages visited in this session, the way a browser does. The view model should expose them as BackCommand and ForwardCommand for the window to bind. Each should be disabled when there is nothing to step to, and the menu highlight should follow it.

Today every page command is a RelayCommand wrapping a call to ShowPage with the menu item's name and a lambda that builds the page. ShowPage looks the name up in the pages dictionary and builds the page on the first click. It then sets CurrentPage and CurrentMenuItem. MainWindow watches CurrentMenuItem to move the menu highlight. Nothing records the order in which pages were shown. Once CurrentPage is overwritten, the view model has forgotten where the user came from, so the window has nothing to bind a Back button to.

Page creation and remembering are already separate concerns here. Pages are kept once built, so stepping back never needs to rebuild anything in the usual case. What is missing is a record of the menu item names in visiting order, plus the two commands that walk it. The menu item name is the right thing to store. It is the key of the pages dictionary, and it is what CurrentMenuItem carries to MainWindow. Setting it during a back step moves the highlight through the path that already exists.

One obstacle is that the factory for each page lives inside its own command's lambda. A back or forward step only has a name. For that reason I move the eight factories into a dictionary keyed by the same names, next to the pages dictionary. The page commands then pass only the name. Showing a page by name becomes one small method, Display. It builds the page if needed, stores it, and sets CurrentPage and CurrentMenuItem, which is exactly the body ShowPage has today. The menu commands and the history steps both go through it. In practice the factory lookup only matters on a page's first showing, because every name in the history belongs to a page that was built successfully.

For the history I use two stacks of names, backHistory and forwardHistory, with browser semantics. Choosing a page from the menu pushes the page being left onto backHistory and clears forwardHistory. A new choice starts a new branch, and what was left behind by going back can no longer be reached by going forward. Going back pops the top of backHistory, shows it, and pushes the page being left onto forwardHistory. Going forward is the mirror image. Back and forward share all of their logic, so one private method takes the source and destination stacks, and GoBack and GoForward are one-line calls to it.

I considered a single list with a cursor index instead of two stacks. It works, but truncating the tail on a new choice and keeping the index valid is fiddlier than Clear on one stack. The two-stack form also reads the same as the description of the behaviour. I also considered a limit on the history length. With eight pages and entries that are references to the same few interned strings, unbounded stacks cost nothing worth capping, and a cap would need a different collection.

The ordering inside each step matters for failures. A page constructor can throw; that is why ShowPage already has its try/catch and logs through ErrorLogger. If history were updated before the page was shown, a failed build would leave an entry pointing at a page that never appeared. So ShowPage remembers CurrentMenuItem as the previous item, calls Display, and touches the stacks only after Display returns. The history step peeks at its source stack, calls Display, and only then pops. If Display throws, the step is logged and both stacks and the current page stay as they were. The user can try again, as a failed menu click can today.

Clicking the menu item of the page already on screen is a no-op today in effect. CurrentPage and CurrentMenuItem are set to the values they already hold, and the generated setters raise nothing for equal values. With history that click must not push the current page onto backHistory and wipe forwardHistory. So ShowPage returns early when the chosen name equals CurrentMenuItem. The visible result of such a click is unchanged. Because of that early return, no stack ever holds the current page on top, and a back or forward step always changes the page.

The very first page needs care too. LoadFirstPageMenu executes DatabaseCommand while CurrentMenuItem is still null. ShowPage sees a null previous item and pushes nothing. That leaves both stacks empty at startup, so Back is correctly disabled on the first page. The same null check sits in the shared step method for symmetry, although there CurrentMenuItem is always set by the time a step is possible.

Enabling and disabling come from CanExecute. BackCommand is built with a predicate on backHistory.Count greater than zero, and ForwardCommand with one on forwardHistory.Count. RelayCommand does not poll its predicate, so after any change to the stacks I call NotifyCanExecuteChanged on both commands through one helper. ShowPage and the step method each call it after a successful change. The step method also guards with TryPeek, so a stray Execute while disabled does nothing. The commands are exposed as IRelayCommand properties next to the others, matching how the window already binds the menu.

Here is an example. Say the window loads and the user clicks Importer, then Exporter. Under the present code the only state besides the kept pages is CurrentPage holding the Exporter page and CurrentMenuItem equal to "ExporterMenuItem". Going back to the Importer means clicking it in the menu again. Under the new code, backHistory holds "DatabaseMenuItem" and then "ImporterMenuItem" on top, and forwardHistory is empty. BackCommand runs. CurrentMenuItem becomes "ImporterMenuItem", the kept Importer page is shown, and the highlight moves to it. backHistory is left with only "DatabaseMenuItem", forwardHistory holds "ExporterMenuItem", and both commands report they can execute.

Continuing from there, the user clicks Sorter in the menu. The Sorter page is built on this first showing, and "ImporterMenuItem" is pushed onto backHistory. forwardHistory is cleared, so ForwardCommand becomes disabled and the Exporter is reachable only from the menu. Two presses of Back now show the Importer and then the Database page. After that Back is disabled, because backHistory is empty again.

The rest of the class does not need to change. SaveSettings iterates pages.Values and is unaffected by how a page came to be shown. RefreshDatabase still finds the Database page under "DatabaseMenuItem", since the keys are the same strings. Its comment that LoadFirstPageMenu builds that page remains true, because LoadFirstPageMenu still executes DatabaseCommand. MainWindow still calls LoadFirstPageMenu and ChangeUpdateAppVisibility and watches CurrentMenuItem exactly as before. The header comment describing the menu gains a sentence on Back and Forward so it stays accurate.

A test should pin down several points. The stacks start empty, with both commands disabled after LoadFirstPageMenu. Visiting two further pages and going back shows the middle page and enables Forward. A menu choice after going back clears the forward side. Clicking the page already shown leaves both commands' CanExecute values untouched. A page whose constructor throws must leave CurrentMenuItem and both stacks as they were. Page construction needs a WPF dispatcher thread, so those tests probably have to run on an STA thread.

The remaining work on the window side is to bind two buttons, or the browser back and forward keys, to BackCommand and ForwardCommand. That lives outside this class and probably needs only bindings, since the commands already carry their enabled state.

@@ -5,6 +5,8 @@
  * Save Settings saves the settings of every page built so far, Refresh reloads the Database page,
  * Help opens the help page in the default browser, and Update App, collapsed until
  * ChangeUpdateAppVisibility shows it, opens the update notice with what the update check found.
+ * Back and Forward step through the pages shown so far the way a browser's history does: choosing a
+ * page from the menu drops whatever going back had left ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         private readonly Dictionary<string, Page> pages = new();
 
         /// <summary>
+        /// Builds each page on its first showing, keyed by its menu item's name.
+        /// </summary>
+        private readonly Dictionary<string, Func<Page>> pageFactories = new()
+        {
+            ["DatabaseMenuItem"] = () => new Database(),
+            ["ImporterMenuItem"] = () => new Importer(),
+            ["ExporterMenuItem"] = () => new Exporter(),
+            ["SplitterMenuItem"] = () => new Splitter(),
+            ["SorterMenuItem"] = () => new Sorter(),
+            ["VerifierMenuItem"] = () => new Verifier(),
+            ["MailerMenuItem"] = () => new Mailer(),
+            ["ExtractorMenuItem"] = () => new Extractor(),
+        };
+
+        /// <summary>
+        /// The menu items shown before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> backHistory = new();
+
+        /// <summary>
+        /// The menu items left by going back, the most recently left on top.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new();
+
+        /// <summary>
         /// One of the eight names MainWindow maps to its page menu items.
         /// </summary>
         [ObservableProperty] private string? currentMenuItem;
@@ -36,14 +63,16 @@
 
         public MainWindowViewModel()
         {
-            DatabaseCommand = new RelayCommand(() => ShowPage("DatabaseMenuItem", () => new Database()));
-            ImporterCommand = new RelayCommand(() => ShowPage("ImporterMenuItem", () => new Importer()));
-            ExporterCommand = new RelayCommand(() => ShowPage("ExporterMenuItem", () => new Exporter()));
-            SplitterCommand = new RelayCommand(() => ShowPage("SplitterMenuItem", () => new Splitter()));
-            SorterCommand = new RelayCommand(() => ShowPage("SorterMenuItem", () => new Sorter()));
-            VerifierCommand = new RelayCommand(() => ShowPage("VerifierMenuItem", () => new Verifier()));
-            MailerCommand = new RelayCommand(() => ShowPage("MailerMenuItem", () => new Mailer()));
-            ExtractorCommand = new RelayCommand(() => ShowPage("ExtractorMenuItem", () => new Extractor()));
+            DatabaseCommand = new RelayCommand(() => ShowPage("DatabaseMenuItem"));
+            ImporterCommand = new RelayCommand(() => ShowPage("ImporterMenuItem"));
+            ExporterCommand = new RelayCommand(() => ShowPage("ExporterMenuItem"));
+            SplitterCommand = new RelayCommand(() => ShowPage("SplitterMenuItem"));
+            SorterCommand = new RelayCommand(() => ShowPage("SorterMenuItem"));
+            VerifierCommand = new RelayCommand(() => ShowPage("VerifierMenuItem"));
+            MailerCommand = new RelayCommand(() => ShowPage("MailerMenuItem"));
+            ExtractorCommand = new RelayCommand(() => ShowPage("ExtractorMenuItem"));
+            BackCommand = new RelayCommand(GoBack, () => backHistory.Count > 0);
+            ForwardCommand = new RelayCommand(GoForward, () => forwardHistory.Count > 0);
             HelpCommand = new RelayCommand(OpenHelp);
             SettingsCommand = new RelayCommand(OpenSettings);
             RefreshCommand = new RelayCommand(RefreshDatabase);
@@ -64,28 +93,96 @@
         public IRelayCommand RefreshCommand { get; }
         public IRelayCommand SaveSettingsCommand { get; }
         public IRelayCommand UpdateAppCommand { get; }
+        public IRelayCommand BackCommand { get; }
+        public IRelayCommand ForwardCommand { get; }
 
         public void LoadFirstPageMenu() => DatabaseCommand.Execute(null);
 
         public void ChangeUpdateAppVisibility() => UpdateAppVisibility = Visibility.Visible;
 
-        private void ShowPage(string menuItem, Func<Page> createPage)
-        {
-            try
-            {
-                if (!pages.TryGetValue(menuItem, out Page? page))
-                {
-                    page = createPage();
-                    pages[menuItem] = page;
-                }
-
-                CurrentPage = page;
-                CurrentMenuItem = menuItem;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex);
-            }
+        private void ShowPage(string menuItem)
+        {
+            try
+            {
+                // Choosing the page already shown is not a step in the history.
+                if (menuItem == CurrentMenuItem)
+                {
+                    return;
+                }
+
+                string? previousMenuItem = CurrentMenuItem;
+                Display(menuItem);
+
+                // A page chosen from the menu starts a new branch, so what going back left ahead can
+                // no longer be reached by going forward.
+                if (previousMenuItem != null)
+                {
+                    backHistory.Push(previousMenuItem);
+                }
+
+                forwardHistory.Clear();
+                UpdateHistoryCommands();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+            }
+        }
+
+        private void GoBack() => StepThroughHistory(backHistory, forwardHistory);
+
+        private void GoForward() => StepThroughHistory(forwardHistory, backHistory);
+
+        /// <summary>
+        /// Shows the page on top of <paramref name="from"/> and keeps the page being left on
+        /// <paramref name="to"/>. Both stay as they were if the page cannot be shown.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> from, Stack<string> to)
+        {
+            try
+            {
+                if (!from.TryPeek(out string? menuItem))
+                {
+                    return;
+                }
+
+                string? previousMenuItem = CurrentMenuItem;
+                Display(menuItem);
+                from.Pop();
+
+                if (previousMenuItem != null)
+                {
+                    to.Push(previousMenuItem);
+                }
+
+                UpdateHistoryCommands();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the given menu item, building it on its first showing. Throws when the
+        /// page cannot be built, leaving the current page in place.
+        /// </summary>
+        private void Display(string menuItem)
+        {
+            if (!pages.TryGetValue(menuItem, out Page? page))
+            {
+                page = pageFactories[menuItem]();
+                pages[menuItem] = page;
+            }
+
+            CurrentPage = page;
+            CurrentMenuItem = menuItem;
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            BackCommand.NotifyCanExecuteChanged();
+            ForwardCommand.NotifyCanExecuteChanged();
         }
 
         private static void OpenHelp()
